The rules for naming saved renders are written out several times. The kit-name fallback for saved data appears once for mobile and again for other platforms, the save file name is assembled in three separate returns, and the copy and move helpers each build their own target paths. A change to any of these rules has to be repeated by hand, and a missed spot would send saves to a different location. Please state each rule once and make the platform difference easy to see. All resulting folder names, file names, log messages and copy behaviour must stay exactly as they are today.

I start with GetFlowFolderName, because that is where the repetition is heaviest. It splits on PlatformUISelector.IsAquiferMobilePlatform first, and each side then goes through the same two steps: try the loaded flow, then fall back to SaveLoad.LoadedData. The fallback is identical on both sides, down to the long conditional that picks kitName or builds "StudioKit_" plus clientId. Only the loaded-flow step really depends on the platform.

That difference is small. Mobile needs AddressablesLoader.currentStudioKit as well as LoadedFlowData and takes the kit name from it. Other platforms need only LoadedFlowData and use LoadedKitname. With the platform as the outer condition, a reader has to compare two long blocks to find this out. I prefer to make the data source the outer question and ask about the platform only inside the loaded-flow case, which leaves a single fallback below it.

The case to be careful with is mobile with a flow loaded but no studio kit. Today the combined condition fails and control goes to the saved data. In the new shape the outer condition succeeds, the platform check does not return, the kit check fails, and control leaves the block and reaches the same saved-data check. So neither inner condition may get an else that returns or logs. I put a short comment there, since the fall-through is deliberate and easy to break later.

A concrete input helps. On mobile, take a loaded flow named "Intro", a null currentStudioKit, and saved data with kitName "KitA" and flowName "Outro". The present lines skip the first branch and return "KitA_Outro". The new lines read the flow name "Intro", find no kit, move on to the saved data and return "KitA_Outro" too. If kitName is empty and clientId is "42", both give "StudioKit_42_Outro". Off mobile, with LoadedKitname "KitB" and the same flow, both return "KitB_Intro".

When neither source applies, the method still reaches the error log and the empty string, because the new saved-data check guards its return just as the old ones do. The kit-name choice itself goes into a small private method that assumes LoadedData is present. That is safe because its only call sits behind the null check. The existing comment with the "KitA_Intro" and "StudioKit_42_Intro" examples moves there, as that is now the place it explains.

I also consider two separate methods, one per platform, each returning a complete folder name. That would tidy the nesting, but it would keep the saved-data step in both and so preserve the very duplication I want gone. A general name-builder taking kit and flow is another option, yet joining two strings with an underscore hardly earns a method. The kit fallback is the part with an actual rule in it, so that is what I extract.

GetSaveName has the same kind of problem. Its three returns all append SaveLoad.LoadedData.id and RenderSaveExt, and two of them are the same expression, reached once because no LoadedFlowSaveName exists and once because the platform is mobile. There are only two outcomes: use LoadedFlowSaveName when the platform is not mobile and the name is not empty, or use the folder name. One joined condition says this, and the short-circuit keeps mobile from consulting LoadedFlowSaveName, as now.

The suffix then belongs in one private method that takes the leading part. With LoadedFlowSaveName "Flow" and id "7" off mobile, the present code logs "Flow" and returns "Flow7.RenderSave", and the new code does the same. On mobile with folder name "KitA_Intro" and id "7", both give "KitA_Intro7.RenderSave". I do not want to compute the folder name up front and override it, since GetFlowFolderName can log an error, and that message would then appear in cases where the name is never needed. The folder name is still worked out before the id is read, so the order of failures holds as well.

The copy loop first builds a target from the file's own name and then builds a second one if the extension is ".png". I would rather choose the file name first and combine it with the save folder once. For "cover.png" with save id "7" the present lines make a path ending in "cover.png" and replace it with one ending in "7.png", while the new lines go straight to "7.png". A "notes.txt" keeps its name in both. Several png files still share one target, so the comment about the last one being kept remains true.

The move loop combines the save folder with the file name in the same way, so both loops can use one private method for a path inside that folder. It is tempting to compute the folder once before each loop, but then an empty array would also read the loaded save, which today it does not. For the same reason I keep the target calculation ahead of the RenderSaveExt check in the copy loop instead of skipping those files early. If no save is loaded, the failure stays where it is now.

These names matter beyond this class. SaveLoad, AssetLoader and FlowSaveData call GetFlowFolderName, and SaveLoad also uses GetSavePath and GetSaveName, so a changed string could stop existing saves from being found. All the public names and signatures therefore stay, and the new methods are private. GetSavePath I leave as it is: routing it through the new helper would evaluate the save name before the folder, which changes the order of logging and failure for no real gain.

A test should pin down the strings rather than the structure. For folder names the useful cases are each platform with a loaded flow, mobile without a studio kit, an empty kitName, and neither source present, where the error is logged and the result is empty. For file names I would check both platforms with LoadedFlowSaveName set and off mobile with it empty. For copying, one png, one ordinary file and one with the render-save extension cover the three outcomes. The statics and singletons probably need some setup in a Unity test, which still has to be checked.

@@ -25,38 +25,24 @@
         /// </summary>
         public static string GetFlowFolderName()
         {
-            //Mobile
-            if (PlatformUISelector.IsAquiferMobilePlatform)
+            if (Singleton<AssetLoader>.Instance.LoadedFlowData != null)
             {
-                if (Singleton<AssetLoader>.Instance.LoadedFlowData != null
-                    && AddressablesLoader.currentStudioKit != null)
+                string flow_name = Singleton<AssetLoader>.Instance.LoadedFlowData.name;
+
+                if (!PlatformUISelector.IsAquiferMobilePlatform)
                 {
-                    string flow_name = Singleton<AssetLoader>.Instance.LoadedFlowData.name;
-
+                    return Singleton<AssetLoader>.Instance.LoadedKitname + "_" + flow_name;
+                }
+                // On mobile a flow without its studio kit falls through to the saved data.
+                if (AddressablesLoader.currentStudioKit != null)
+                {
                     return AddressablesLoader.currentStudioKit.name + "_" + flow_name;
                 }
-                else if (SaveLoad.LoadedData != null)
-                {
-                    string flow_name = SaveLoad.LoadedData.flowName;
-                    // With kitName "KitA" and flowName "Intro" this gives "KitA_Intro"; with an
-                    // empty kitName and clientId "42" it gives "StudioKit_42_Intro".
-                    return (string.IsNullOrEmpty(SaveLoad.LoadedData.kitName) ? ("StudioKit_" + SaveLoad.LoadedData.clientId) : SaveLoad.LoadedData.kitName) + "_" + flow_name;
-                }
             }
-            else
+
+            if (SaveLoad.LoadedData != null)
             {
-                if (Singleton<AssetLoader>.Instance.LoadedFlowData != null)
-                {
-                    string flow_name = Singleton<AssetLoader>.Instance.LoadedFlowData.name;
-
-                    return Singleton<AssetLoader>.Instance.LoadedKitname + "_" + flow_name;
-                }
-                else if (SaveLoad.LoadedData != null)
-                {
-                    string flow_name = SaveLoad.LoadedData.flowName;
-
-                    return (string.IsNullOrEmpty(SaveLoad.LoadedData.kitName) ? ("StudioKit_" + SaveLoad.LoadedData.clientId) : SaveLoad.LoadedData.kitName) + "_" + flow_name;
-                }
+                return GetSavedKitName() + "_" + SaveLoad.LoadedData.flowName;
             }
             // Reached when neither a loaded flow nor saved data is available; Path.Combine skips
             // the empty result, so the save folder path then lacks the flow segment.
@@ -64,9 +50,23 @@
             return string.Empty;
         }
 
+        // With kitName "KitA" and flowName "Intro" the folder name is "KitA_Intro"; with an
+        // empty kitName and clientId "42" it is "StudioKit_42_Intro".
+        private static string GetSavedKitName()
+        {
+            return string.IsNullOrEmpty(SaveLoad.LoadedData.kitName)
+                ? "StudioKit_" + SaveLoad.LoadedData.clientId
+                : SaveLoad.LoadedData.kitName;
+        }
+
         public static string GetSaveFolderPath()
         {
             return Path.Combine(Application.persistentDataPath, SaveLoad.LoadedData.teamName, GetFlowFolderName(), SaveLoad.LoadedData.id);
+        }
+
+        private static string GetPathInSaveFolder(string fileName)
+        {
+            return Path.Combine(GetSaveFolderPath(), fileName);
         }
 
         public static string GetSavePath()
@@ -76,21 +76,21 @@
 
         public static string GetSaveName()
         {
-            if (!PlatformUISelector.IsAquiferMobilePlatform)
+            if (!PlatformUISelector.IsAquiferMobilePlatform
+                && !string.IsNullOrEmpty(Singleton<AssetLoader>.Instance.LoadedFlowSaveName))
             {
-                if (!string.IsNullOrEmpty(Singleton<AssetLoader>.Instance.LoadedFlowSaveName))
-                {
-                    Debug.Log(Singleton<AssetLoader>.Instance.LoadedFlowSaveName);
-                    // The parts are joined without a separator, so save name "Flow" with id "7"
-                    // yields "Flow7.RenderSave".
-                    return Singleton<AssetLoader>.Instance.LoadedFlowSaveName + SaveLoad.LoadedData.id + RenderSaveExt;
-                }
+                Debug.Log(Singleton<AssetLoader>.Instance.LoadedFlowSaveName);
+                return BuildSaveFileName(Singleton<AssetLoader>.Instance.LoadedFlowSaveName);
+            }
 
-                else
-                    return GetFlowFolderName() + SaveLoad.LoadedData.id + RenderSaveExt;
-            }
-            else
-                return GetFlowFolderName() + SaveLoad.LoadedData.id + RenderSaveExt;
+            return BuildSaveFileName(GetFlowFolderName());
+        }
+
+        // The parts are joined without a separator, so base name "Flow" with id "7"
+        // yields "Flow7.RenderSave".
+        private static string BuildSaveFileName(string baseName)
+        {
+            return baseName + SaveLoad.LoadedData.id + RenderSaveExt;
         }
 
         //Save remnant files into Studio Kit Folders
@@ -98,13 +98,10 @@
         {
             for (int j = 0; j < files.Length; j++)
             {
-                string temppath = Path.Combine(GetSaveFolderPath(), files[j].Name);
                 // Any png is renamed to the save id, so several pngs overwrite the same target and
                 // the last one copied is kept.
-                if (files[j].Extension == ".png")
-                {
-                    temppath = Path.Combine(GetSaveFolderPath(), SaveLoad.LoadedData.id + ".png");
-                }
+                string fileName = files[j].Extension == ".png" ? SaveLoad.LoadedData.id + ".png" : files[j].Name;
+                string temppath = GetPathInSaveFolder(fileName);
                 // Files with the render-save extension are not copied; other files overwrite any
                 // target of the same name.
                 if (files[j].Extension != RenderSaveExt)
@@ -118,7 +115,7 @@
         {
             for (int j = 0; j < files.Length; j++)
             {
-                string temppath = Path.Combine(GetSaveFolderPath(), files[j].Name);
+                string temppath = GetPathInSaveFolder(files[j].Name);
                 // Keeps the original file name; the two-argument File.Move throws if the target
                 // already exists.
                 File.Move(files[j].FullName, temppath);
